Loot box rewards can hand out something the player already owns. The random reward pick only skips the built-in default items; it never looks at whether an item is already unlocked, so duplicates get more likely as the collection fills up. The same applies to the fallback used by the first and second unlock rewards. Callers should be able to ask for a reward drawn only from items that are still locked, and to check whether any such item remains. Existing calls that pass nothing must keep today's behaviour.

Today GetRandomDecoration picks a random index with the int Random.Range over the whole catalogue. It then steps forward, wrapping with modulo, while the current item's id is in defaultItemIds. Its own summary says lock state is not checked. GetFirstUnlock and GetSecondUnlock offer one fixed item while it is still locked, and otherwise call GetRandomDecoration with no further conditions. The loot box calls these to decide what the player wins. Once much of the catalogue is unlocked, most draws land on something the player already owns.

The fix belongs in this class, because it is the only place that knows both the unlocked flags and the list of default ids. I want an opt-in mode that draws only from items that are not default and not unlocked. Callers should also be able to ask whether that pool is empty, so the loot box can decide what to show when nothing new is left. I make it an optional bool parameter defaulting to false. Every existing call, such as GetFirstUnlock() and GetRandomDecoration() in the loot box, then compiles and behaves exactly as now.

One could put an unlocked check into the existing stepping loop. But if every non-default item is unlocked, that loop would never stop. The walk from a random start is also biased: an item that follows a run of skipped entries gets picked more often. Collecting the candidates first and picking uniformly with Random.Range(0, candidates.Count) avoids both problems. When the candidate list is empty, the method falls through to the current stepping rule. A locked-only request then still returns an item instead of hanging or returning null, and it fails in the same way as today only when every registered item is a default.

The candidate filter goes into a small private helper that both places use, so the rule cannot drift between them. The first place is the random pick. The second is a public check that returns true while the locked pool is non-empty. The helper walks decorations in registration order and keeps items where unlocked is false and defaultItemIds does not contain the id. The unlocked flag already reflects stored unlocks, because AddDecoration sets it from the unlock dictionary when an item is registered, so the pool matches what the player actually owns.

GetFirstUnlock and GetSecondUnlock get the same optional parameter and pass it straight to GetRandomDecoration. Their fixed-item branch already requires the item to be locked, so only the fallback changes, and only when a caller asks for it. Their summaries get one sentence saying so. The summary of GetRandomDecoration currently says the pick may already be unlocked. That is still true for the default mode but not for the new one, so I reword it to describe both.

Take an example catalogue registered in this order: cc_chocolatecake unlocked, red unlocked, cc_greencloth locked, cc_vanillacake unlocked. Suppose the random start is 0. Today the stepping loop returns cc_chocolatecake at once, because that id is not in defaultItemIds, even though the player owns it. With the flag set, the candidates are just [cc_greencloth], so the result is always cc_greencloth, and the new check reports true.

Now unlock cc_greencloth. With the flag set, the candidate list is empty, so the method falls back to the old walk and may again return cc_chocolatecake or cc_greencloth. The check now reports false, which is the signal a caller can use to avoid promising something new.

Tests should cover several cases. With no argument, results match the current stepping rule for a fixed random start. With the flag set, a default or unlocked item is never returned while a locked non-default item exists. With the flag set and no locked candidates, an item is still returned instead of looping. The check flips to false after UnlockItem is called on the last locked non-default item. GetFirstUnlock(true) still returns cc_strawberrycake while it is registered and locked.

@@ -109,13 +109,37 @@
     }
 
     /// <summary>
+    /// Non-default items that are still locked, in registration order.
+    /// </summary>
+    private static List<DecorationItem> GetLockedRewardCandidates()
+    {
+        var candidates = new List<DecorationItem>();
+        foreach (var deco in decorations)
+        {
+            if (!deco.unlocked && !defaultItemIds.Contains(deco.id))
+            {
+                candidates.Add(deco);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
     /// Starts at a random index (the int Random.Range excludes the upper bound) and steps forward,
     /// wrapping with modulo, past ids in defaultItemIds. Example: 5 items with a default at index
-    /// 4, start 4 moves to 5 % 5 = 0. Needs at least one registered item outside that list; lock
-    /// state is not checked, so the pick may already be unlocked.
-    /// </summary>
-    public static DecorationItem GetRandomDecoration()
-    {
+    /// 4, start 4 moves to 5 % 5 = 0. Needs at least one registered item outside that list. By
+    /// default lock state is not checked, so the pick may already be unlocked; with onlyLocked the
+    /// pick is drawn uniformly from non-default locked items, falling back to the walk above once
+    /// none are left.
+    /// </summary>
+    public static DecorationItem GetRandomDecoration(bool onlyLocked = false)
+    {
+        if (onlyLocked) {
+            List<DecorationItem> candidates = GetLockedRewardCandidates();
+            if (candidates.Count > 0) {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
         int index = Random.Range(0, decorations.Count);
         DecorationItem item = decorations[index];
         while(defaultItemIds.Contains(item.id)) {
@@ -126,25 +150,26 @@
     }
 
     /// <summary>
-    /// Offers this fixed cake while it is registered and still locked, otherwise a random pick.
-    /// </summary>
-    public static DecorationItem GetFirstUnlock() {
+    /// Offers this fixed cake while it is registered and still locked, otherwise a random pick;
+    /// onlyLocked is passed on to GetRandomDecoration.
+    /// </summary>
+    public static DecorationItem GetFirstUnlock(bool onlyLocked = false) {
         DecorationItem firstUnlockedItem = DecorationsManager.Find(id: "cc_strawberrycake");
         if (firstUnlockedItem != null && !firstUnlockedItem.unlocked) {
             return firstUnlockedItem;
         }
-        return GetRandomDecoration();
+        return GetRandomDecoration(onlyLocked);
     }
 
       /// <summary>
-      /// Same rule as GetFirstUnlock with a fixed cloth id.
+      /// Same rule as GetFirstUnlock with a fixed cloth id, including how onlyLocked is passed on.
       /// </summary>
-      public static DecorationItem GetSecondUnlock() {
+      public static DecorationItem GetSecondUnlock(bool onlyLocked = false) {
         DecorationItem secondUnlockedItem = DecorationsManager.Find(id: "cc_greencloth");
         if (secondUnlockedItem != null && !secondUnlockedItem.unlocked) {
             return secondUnlockedItem;
         }
-        return GetRandomDecoration();
+        return GetRandomDecoration(onlyLocked);
     }
 
     public static void SetLetters(string id)
@@ -368,6 +393,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while a locked-only random pick can still hand out an item that is not yet unlocked.
+    /// </summary>
+    public static bool HasLockedRewards()
+    {
+        return GetLockedRewardCandidates().Count > 0;
     }
 
     public static DecorationItem GetDecoration(string id)
